The ranking cell for Golden Island spells out simple choices at length. Each badge has its own near-identical branch, the level text is set twice with the first value thrown away, showing and hiding the level label and frame is written once per case, and the zero-icon check is repeated for both kinds of icon. The type values 0 and 1 are also bare numbers. Please simplify this so each decision is made in one place and is readable at a glance. Every row must look exactly as it does today, and existing callers must keep working unchanged.

Binding a row in OnVisible comes down to three small decisions: which badge to draw, whether the level is shown, and where the icon comes from. The present code gives the right answer for each, but it buries them in repetition. The badge switch has five arms that all call getArenaRankerBadgeIcon and differ only in the number passed. Anyone changing how the badge is fetched has to touch five lines and check that none of them has drifted.

The badge rule is really a range check. In cases 1 to 4 the argument equals the rank itself, and the default arm passes 5. I can therefore ask whether the rank lies between 1 and 4 inclusive, and pass either the rank or 5 to a single call. The lower bound matters as much as the upper one: a bare minimum of rank and 5 would be shorter, but it would send 0 or a negative rank straight through, while the switch sends them to badge 5. The existing comment mentions 0 explicitly, so that comment stays and remains true.

With rank 3, the switch today takes case 3 and asks for badge 3; under the new lines the range check is true and the same 3 is passed. With rank 7, the switch falls to default and asks for badge 5; the new check is false, so the common badge 5 is chosen. Rank 0 also ends at 5 in both. The two limits become private constants on the cell, because 4 and 5 mean different things here: the last rank with a badge of its own, and the badge that everyone else shares.

There is one thing to confirm at compile time. The switch passes integer literals, while the new call passes an int expression. getArenaRankerBadgeIcon probably takes an int, which makes this a non-issue, but a narrower parameter type would accept the literals and reject the expression. The compiler settles that immediately, so I see no reason to keep the switch for its sake.

The level section has two faults. It assigns the plain number to lordLv.text and then overwrites it straight away with the prefixed form, and a comment exists only to explain that the second one wins. It also writes the two SetActive calls out twice with opposite arguments. One boolean, true for every type except 1, can drive both calls, and the text only needs setting when that boolean is true. For type 0 and level 12, the label today goes through "12" before ending at "Lv.12"; afterwards it is set to "Lv.12" once.

I keep the text assignment behind the condition instead of making it unconditional. For type 1 the present code hides the label and leaves its text alone, and I want that preserved exactly, even though a hidden label makes the difference hard to notice. The label is still activated before its text is set, and the frame still follows the label, so the order of effects stays as it is.

The icon section repeats the same iconNum test inside both branches, with an unbraced assignment under each that is not even indented. Lifting the test out leaves one guard and one assignment, with the type choosing between getHeroIcon and getGuildMarkIcon. Both results are already assigned to the same sprite property, so they are probably both Sprite and combine in a conditional expression. The guard has to stay outside the choice: a row with iconNum 0 keeps whatever sprite the Image already had, and neither lookup is made for it. That may be questionable if a cell is reused for another row, but clearing the image would be a visible change and is a separate question.

As examples, type 0 with iconNum 6 takes getHeroIcon(6) before and after, and type 1 with iconNum 6 takes getGuildMarkIcon(6) before and after. Type 2 also gets the guild mark, but it shows the level as well. This is why I treat the two tests on type as independent: the level depends on being 1, the icon on being 0. Folding them into a single three-way switch would look tidy and would bring the duplication straight back.

For the type values, I add two integer constants to GoldenIslandRankInfo, named after what the cell does with them: one for the type that uses a hero icon, one for the type that hides the level. An enum would read better still, but callers assign plain 0 and 1 to info.type, and changing the field's type would break the assignment of 1. Constants leave the field and those callers alone. I keep the notes beside the icon code on what 0, 1 and 2 stand for, as well as the remark about the job icon, since they carry knowledge the names do not.

A test should pin the badge number for ranks 0, 1, 4 and 5, which covers both edges of the range. It should also check that types 0 and 2 show the label as "Lv." plus the level with the frame active, that type 1 hides both, and that iconNum 0 leaves a previously set sprite in place for type 0 and for type 1 alike. Those cases leave out ranks 2 and 3 and the non-zero icon lookups, so they do not cover every branch being merged, but all of them should give the same outcome before and after.

@@ -8,6 +8,9 @@
 
 public class GoldenIslandRankInfo
 {
+    public const int HeroIconType = 0;
+    public const int NoLevelType = 1;
+
     public int rank;
     public int type;
     public string name;
@@ -24,6 +27,9 @@
 
 public class GoldenIslandRankCell : MonoBehaviour
 {
+    private const int LastOwnBadge = 4;
+    private const int CommonBadge = 5;
+
     public Image heroIcon;
     public Image rankBg;
     public Text rank;
@@ -34,62 +40,32 @@
 
     public void OnVisible(GoldenIslandRankInfo rankerInfo)
     {
-        Sprite rankBgSprite = null;
         // Ranks 1 to 4 get their own badge; every other value, including 0 and ranks of 5 and
         // beyond, uses badge 5.
-        switch (rankerInfo.rank)
-        {
-            case 1:
-                rankBgSprite = EpicTales.s_Instance.getArenaRankerBadgeIcon(1);
-                break;
-            case 2:
-                rankBgSprite = EpicTales.s_Instance.getArenaRankerBadgeIcon(2);
-                break;
-            case 3:
-                rankBgSprite = EpicTales.s_Instance.getArenaRankerBadgeIcon(3);
-                break;
-            case 4:
-                rankBgSprite = EpicTales.s_Instance.getArenaRankerBadgeIcon(4);
-                break;
-            default:
-                rankBgSprite = EpicTales.s_Instance.getArenaRankerBadgeIcon(5);
-                break;
-        }
-        rankBg.sprite = rankBgSprite;
+        bool hasOwnBadge = rankerInfo.rank >= 1 && rankerInfo.rank <= LastOwnBadge;
+        rankBg.sprite = EpicTales.s_Instance.getArenaRankerBadgeIcon(hasOwnBadge ? rankerInfo.rank : CommonBadge);
         
         rank.text = rankerInfo.rank.ToString();
         rankerNickname.text = rankerInfo.name;
         score.text = string.Format(Translation.GetStr(2277), rankerInfo.score.ToString());
 
-        if (rankerInfo.type == 1)
-        {
-            lordLv.gameObject.SetActive(false);
-            frame.gameObject.SetActive(false);
-        }
-        else
-        {
-            lordLv.gameObject.SetActive(true);
-            frame.gameObject.SetActive(true);
-            lordLv.text = rankerInfo.level.ToString();
-            // The second assignment wins, so the label reads "Lv.12" for level 12.
+        bool showsLevel = rankerInfo.type != GoldenIslandRankInfo.NoLevelType;
+        lordLv.gameObject.SetActive(showsLevel);
+        frame.gameObject.SetActive(showsLevel);
+        if (showsLevel)
             lordLv.text = "Lv." + rankerInfo.level;
-        }
 
         //0이면 직업
         //1이면 ㄹpc
         //2면 길드
-        if (rankerInfo.type == 0)
+        // Types other than 0 use the guild mark; an iconNum of 0 leaves whatever sprite the
+        // Image already had.
+        if (rankerInfo.iconNum != 0)
         {
             //직업 아이콘 프로토에 없음
-            if (rankerInfo.iconNum != 0)
-            heroIcon.sprite = EpicTales.s_Instance.getHeroIcon(rankerInfo.iconNum);
-        }
-        else
-        {
-            // Types other than 0 use the guild mark; an iconNum of 0 in either branch leaves
-            // whatever sprite the Image already had.
-            if (rankerInfo.iconNum != 0)
-            heroIcon.sprite = EpicTales.s_Instance.getGuildMarkIcon(rankerInfo.iconNum);
+            heroIcon.sprite = rankerInfo.type == GoldenIslandRankInfo.HeroIconType
+                ? EpicTales.s_Instance.getHeroIcon(rankerInfo.iconNum)
+                : EpicTales.s_Instance.getGuildMarkIcon(rankerInfo.iconNum);
         }
 
     }
